Collecting colors from TextFrame2 text gives wrong entries. Plain solid text reports its background color as well as its visible one, so a color nobody can see shows up as a text color. Gradient, picture and hidden text fills are reported as the same pair. Text in several solid colors is not broken down at all, because only a mixed fill type counts as mixed. Text should report just the colors its fill really shows, by the rules used for shape fills, character by character when the range is not uniform, for both the interop and Office Core frames.

Both TextFrame2 overloads read textRange.Font.Fill, ask whether its Type is msoFillMixed, and then return ForeColor and BackColor, either once for the whole range or once per character. Apart from that one question, neither looks at what sort of fill it has. The pair is returned for a solid fill, a gradient, a picture, and for a fill that is not visible at all.

For a solid fill that is plainly wrong. A solid fill paints with its foreground color only; the background color is a leftover property that matters for patterns. Each resulting ColorFormatModel carries ColorKind.Text, so whatever consumes the sequence has no way to tell the real text color from the unused one. In a plugin about making colors uniform, an extra color that appears nowhere on the slide is a real nuisance.

The second fault is the test for mixed text. Fill.Type says what sort of fill the range has, not whether its colors agree. If the first two letters of a word are solid red and the rest solid blue, every character has a solid fill, so the type can well be msoFillSolid for the whole range. The code then takes the uniform branch and returns a ForeColor that stands for no single color. The comment on the older TextFrame overload describes the better behavior: when the color of the whole range is mixed, it yields one model per character.

Take "Hello" in solid red. Today the uniform branch gives two models, red and whatever BackColor holds. With the new code the fill is not mixed, the solid case applies, and the result is one model, red. Now take "Hello" with "He" in red and "llo" in blue, all solid. Today, with the type reported as msoFillSolid, the result is two models, a mixed foreground and a background. Once the foreground's own Type is consulted, the range is split and gives five models: red, red, blue, blue, blue.

The rules I want for text already exist in EnumerateFillColors. It returns one model for a solid fill, two for a pattern with the foreground first, one per stop for a gradient, and nothing for background, mixed, picture and textured fills or for a fill that is not visible. The only thing that ties it to shapes is the hard-coded ColorKind.Fill. Letting the caller pass the kind makes it serve text too, and the two public fill overloads pass ColorKind.Fill, so their results do not move.

The narrower alternative is to delete the BackColor lines from the two text methods. That cures solid text but breaks patterned text, which really does show two colors, and it leaves gradients reporting a foreground instead of their stops. Copying the switch into the text methods would be correct, but it would leave several places to keep in agreement. Passing the kind is a small change to a private method and keeps one set of rules.

The two TextFrame2 overloads differ only in the type of the frame. Both filter their characters with OfType on iXTextRange, and the bodies match statement for statement, so I expect the TextRange of either frame to be that same Office Core type. That lets a single private iterator, EnumerateTextColors, take the range and do the work, with each overload keeping only its HasText check. The public signatures stay as they are, and a frame without text still yields nothing.

Deciding what counts as mixed deserves its own small method, HasMixedFill. The fill type remains one sign. The foreground color's Type being msoColorTypeMixed is the second, which covers the red and blue case. The third is visibility: if some characters have a hidden fill and others do not, Visible can be msoTriStateMixed, and EnumerateFillColors accepts only msoTrue. Without that test the whole range would yield nothing even though part of it is visibly colored, so the range has to be split first.

The background color gets a more careful test. It is compared with msoColorTypeMixed only when the fill is patterned, because that is the only type for which the enumerator returns it. If a mixed background on solid text forced a split, a word in one visible color would yield one model per character for no reason. For a pattern the check is needed: two characters may share a foreground and differ in background, and the split then gives each its own pair.

Splitting keeps the current convention of one pass per character with duplicates included. I do not merge equal neighbors, since the older overload's comment documents the same repetition, and each model probably serves as a handle to its own piece of text as well as a value. Order follows the characters, and within a patterned character the foreground still precedes the background.

Some results change in ways a caller will notice. A three-stop gradient on uniform text goes from two models to three, one per stop. Picture or textured text goes from two models to none, and so does text whose fill is hidden. A five-character range with a mixed fill type, where each character is solid, goes from ten models to five. Patterned text with uniform colors keeps its two. All of these follow from the fill rules.

One limit remains with gradients. If two characters carry different gradients, the range splits only when the type, the visibility or the foreground color reports a difference. PowerPoint probably reports a mixed foreground there, but that has to be checked against real text. I prefer not to split every gradient range just in case, because that would multiply the stops by the number of characters for perfectly uniform text.

Laziness is preserved. The shared text method is itself an iterator, and the overloads reach textFrame.TextRange only after enumeration starts and HasText has passed. HasMixedFill is an ordinary method returning a bool, but it is called only from inside that iterator. The header comment says every method is an iterator, which is already untrue of the public fill and line overloads, so it should speak of lazy sequences instead, and it should mention that text goes through the fill enumerator. The summary on the interop overload, which promises both colors and 2n models, has to go as well.

A test should pin the count, the order and the Text kind for both frame types: solid red "Hello" gives one model, the red and blue version gives five in character order, a uniform pattern gives foreground then background, a three-stop gradient gives three, and picture or hidden fills give none. A word with only some letters hidden should give models for the visible letters alone. A patterned and a solid shape fill should be checked too, still tagged Fill, to show that passing the kind leaves shapes untouched.

@@ -3,7 +3,8 @@
  * Fill, Line or Text and tied to the given ShapeModel. Each public method has one overload for the
  * PowerPoint interop type and one for the Office Core type. The fill and line overloads wrap their
  * argument in Models.FillFormat or Models.LineFormat, so a single private enumerator serves both.
- * GetColorFormatsFromShape chains fill colors before line colors. Every method is an iterator, so
+ * Both TextFrame2 overloads send Font.Fill through that same fill enumerator, tagged Text.
+ * GetColorFormatsFromShape chains fill colors before line colors. Every sequence is lazy, so
  * no COM property is read until the caller enumerates, and each new enumeration reads them again.
  */
 using Microsoft.Office.Core;
@@ -33,14 +34,15 @@
 {
     public class ColorFormatsHelper
     {
-        public static IEnumerable<ColorFormatModel> GetColorFormatsFromFillFormat(FillFormat fillFormat, ShapeModel shape) => EnumerateFillColors(new Models.FillFormat(fillFormat), shape);
-        public static IEnumerable<ColorFormatModel> GetColorFormatsFromFillFormat(_FillFormat fillFormat, ShapeModel shape) => EnumerateFillColors(new Models.FillFormat(fillFormat), shape);
+        public static IEnumerable<ColorFormatModel> GetColorFormatsFromFillFormat(FillFormat fillFormat, ShapeModel shape) => EnumerateFillColors(new Models.FillFormat(fillFormat), ColorKind.Fill, shape);
+        public static IEnumerable<ColorFormatModel> GetColorFormatsFromFillFormat(_FillFormat fillFormat, ShapeModel shape) => EnumerateFillColors(new Models.FillFormat(fillFormat), ColorKind.Fill, shape);
 
         /// <summary>
         /// Yields nothing unless the fill is visible. Background, mixed, picture and textured fills
-        /// also yield nothing, and so does any fill type not listed in the switch.
+        /// also yield nothing, and so does any fill type not listed in the switch. Every model is
+        /// tagged with the given kind, so shape fills and text fills follow the same rules.
         /// </summary>
-        static IEnumerable<ColorFormatModel> EnumerateFillColors(Models.FillFormat fillFormat, ShapeModel shape)
+        static IEnumerable<ColorFormatModel> EnumerateFillColors(Models.FillFormat fillFormat, ColorKind kind, ShapeModel shape)
         {
             // Only msoTrue passes this check, so a mixed or other tri-state visibility yields
             // nothing.
@@ -54,20 +56,20 @@
                 case MsoFillType.msoFillTextured: break;
                 case MsoFillType.msoFillGradient:
                     {
-                        // Yields one Fill model per stop, in collection order, so a three-stop
+                        // Yields one model per stop, in collection order, so a three-stop
                         // gradient gives three models. OfType skips any element that is not a
                         // GradientStop.
                         foreach (var t in fillFormat.GradientStops.OfType<GradientStop>())
-                            yield return new ColorFormatModel(t.Color, ColorKind.Fill, shape);
+                            yield return new ColorFormatModel(t.Color, kind, shape);
                         break;
                     }
                 case MsoFillType.msoFillSolid:
-                    yield return new ColorFormatModel(fillFormat.ForeColor, ColorKind.Fill, shape);
+                    yield return new ColorFormatModel(fillFormat.ForeColor, kind, shape);
                     break;
                 // A pattern has two colors, so this yields two models, foreground first.
                 case MsoFillType.msoFillPatterned:
-                    yield return new ColorFormatModel(fillFormat.ForeColor, ColorKind.Fill, shape);
-                    yield return new ColorFormatModel(fillFormat.BackColor, ColorKind.Fill, shape);
+                    yield return new ColorFormatModel(fillFormat.ForeColor, kind, shape);
+                    yield return new ColorFormatModel(fillFormat.BackColor, kind, shape);
                     break;
             }
         }
@@ -115,6 +117,44 @@
 
 
         /// <summary>
+        /// True when the characters behind this text fill do not all share one visibility, fill type
+        /// or shown color, so the fill of the whole range cannot stand for each of them.
+        /// </summary>
+        static bool HasMixedFill(_FillFormat fillFormat)
+        {
+            if (fillFormat.Visible == MsoTriState.msoTriStateMixed) return true;
+            if (fillFormat.Type == MsoFillType.msoFillMixed) return true;
+            // Characters can all be solid and still differ in color.
+            if (fillFormat.ForeColor.Type == MsoColorType.msoColorTypeMixed) return true;
+
+            // Only a pattern shows its back color, so a mixed one is ignored for other fills.
+            return fillFormat.Type == MsoFillType.msoFillPatterned
+                && fillFormat.BackColor.Type == MsoColorType.msoColorTypeMixed;
+        }
+
+        /// <summary>
+        /// Yields Text models by the rules of EnumerateFillColors. A uniform range is read once, so
+        /// solid text gives one model. A mixed range is read per character, duplicates included.
+        /// </summary>
+        static IEnumerable<ColorFormatModel> EnumerateTextColors(iXTextRange textRange, ShapeModel shape)
+        {
+            var fillFormat = textRange.Font.Fill;
+            if (HasMixedFill(fillFormat))
+            {
+                // Each character range is read separately, so its own fill can be taken even when
+                // the whole range reports a mixed fill.
+                foreach (var t in textRange.get_Characters(-1, -1).OfType<iXTextRange>())
+                {
+                    foreach (ColorFormatModel cf in EnumerateFillColors(new Models.FillFormat(t.Font.Fill), ColorKind.Text, shape)) yield return cf;
+                }
+            }
+            else
+            {
+                foreach (ColorFormatModel cf in EnumerateFillColors(new Models.FillFormat(fillFormat), ColorKind.Text, shape)) yield return cf;
+            }
+        }
+
+        /// <summary>
         /// A frame without text yields nothing. A single model covers uniformly colored text. When
         /// the color of the whole range is mixed, it yields one model per character, duplicates
         /// included, so "Hello" in two colors gives five models.
@@ -136,31 +176,14 @@
         }
 
         /// <summary>
-        /// Reads colors through Font.Fill and always returns both ForeColor and BackColor. A
-        /// uniform range therefore gives two models, and a mixed range of n characters gives 2n.
+        /// Reads colors through Font.Fill and returns only those the text fill shows. A frame
+        /// without text yields nothing.
         /// </summary>
         public static IEnumerable<ColorFormatModel> GetColorFormatsFromTextFrame(TextFrame2 textFrame, Models.ShapeModel shape)
         {
             if (textFrame.HasText != MsoTriState.msoTrue) yield break;
 
-            var textRange = textFrame.TextRange;
-            var fillFormat = textRange.Font.Fill;
-            if (fillFormat.Type == MsoFillType.msoFillMixed)
-            {
-                // Each character range is read separately, so its own fill can be taken even when
-                // the whole range reports a mixed fill.
-                foreach (var t in textRange.get_Characters(-1, -1).OfType<iXTextRange>())
-                {
-                    var _fillFormat = t.Font.Fill;
-                    yield return new ColorFormatModel(_fillFormat.ForeColor, ColorKind.Text, shape);
-                    yield return new ColorFormatModel(_fillFormat.BackColor, ColorKind.Text, shape);
-                }
-            }
-            else
-            {
-                yield return new ColorFormatModel(fillFormat.ForeColor, ColorKind.Text, shape);
-                yield return new ColorFormatModel(fillFormat.BackColor, ColorKind.Text, shape);
-            }
+            foreach (ColorFormatModel cf in EnumerateTextColors(textFrame.TextRange, shape)) yield return cf;
         }
 
         /// <summary>
@@ -170,22 +193,7 @@
         {
             if (textFrame.HasText != MsoTriState.msoTrue) yield break;
 
-            var textRange = textFrame.TextRange;
-            var fillFormat = textRange.Font.Fill;
-            if (fillFormat.Type == MsoFillType.msoFillMixed)
-            {
-                foreach (var t in textRange.get_Characters(-1, -1).OfType<iXTextRange>())
-                {
-                    var _fillFormat = t.Font.Fill;
-                    yield return new ColorFormatModel(_fillFormat.ForeColor, ColorKind.Text, shape);
-                    yield return new ColorFormatModel(_fillFormat.BackColor, ColorKind.Text, shape);
-                }
-            }
-            else
-            {
-                yield return new ColorFormatModel(fillFormat.ForeColor, ColorKind.Text, shape);
-                yield return new ColorFormatModel(fillFormat.BackColor, ColorKind.Text, shape);
-            }
+            foreach (ColorFormatModel cf in EnumerateTextColors(textFrame.TextRange, shape)) yield return cf;
         }
     }
 }
